Revisions of a DatabaseUser within a time range can only be fetched with a RiaSession, so code holding just a plain NHibernate session cannot run GetRevisionsByRevisionTime. It should accept either kind of session, returning the same revisions and rejecting a null user with an ArgumentException. RiaSession callers must see no difference.

The time-range query hands session.GetNHibernateSession() straight to RevisionQueryService, next to the table name, the revision-point column and entity.Uuid. The service therefore already works on an NHibernate ISession, and RiaSession is needed only to obtain one. The header comment describes the split: a RiaSession overload forwards to a matching ISession overload "or to the service directly". This query takes the second route, which leaves someone who holds an ISession with nothing to call.

I want an ISession overload that owns the service call, with the RiaSession method converting its session and forwarding. Adding a second, independent call to the service would be a smaller step, but the table and column names would then sit in two places and could drift apart. The comment about identifying the user by Uuid without a key column belongs with the service call, so it moves along with it. The header has to lose its "or to the service directly" clause, since that stops being true here.

The new overload can be called on its own, so it needs its own entity check before reading entity.Uuid, with the ArgumentException text "Entity cannot be null.". The RiaSession method keeps its null-session check ahead of the conversion, so a null RiaSession variable still gives "RiaSession cannot be null.". I don't add a check for a null ISession; it goes on to the service as given. One compile-time wrinkle is that a bare null literal as the session would become ambiguous between the two overloads, though such a call could only ever throw.

Take a user and the range 1 March to 31 March. With an ISession, the call doesn't compile today; afterwards it reaches the service with that session and the user's Uuid. With a RiaSession, the service receives the same converted session before and after. A test should pin down that both overloads return the same revisions for one range, and that a null user passed with an ISession raises ArgumentException for entity.

@@ -2,7 +2,7 @@
  * Extension methods that fetch revision history for a DatabaseUser by passing the
  * DatabaseUserRevision table and its column names to RevisionQueryService. Each RiaSession
  * overload gets the NHibernate session through GetNHibernateSession and forwards to the matching
- * ISession overload, or to the service directly. Lookups by revision point and for the last
+ * ISession overload. Lookups by revision point and for the last
  * revision key on entity.Id. The time-range query keys on entity.Uuid. The deleted-entity query is
  * scoped by a system Uuid and a starting revision point.
  */
@@ -65,10 +65,25 @@
 				throw new ArgumentException("RiaSession cannot be null.", nameof(session));
 			}
 
+			return entity.GetRevisionsByRevisionTime(session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+		}
+
+		/// <summary>
+		/// Fetches this user's revisions between the two times on a plain NHibernate session. A null
+		/// entity raises ArgumentException rather than a null-reference error.
+		/// </summary>
+		public static ReadOnlyCollection<DatabaseUserRevision> GetRevisionsByRevisionTime(this DatabaseUser entity,
+			ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", nameof(entity));
+			}
+
 			// Unlike the lookups by point and by last revision, this one identifies the user by
 			// Uuid and passes no key column, only the revision-point column.
 			return RevisionQueryService.GetRevisionsByRevisionTime<DatabaseUserRevision>(
-				session.GetNHibernateSession(),
+				session,
 				"DatabaseUserRevision",
 				"DatabaseUserRevisionPointId",	
 				entity.Uuid,
